Shots from the second player are only cleaned up when they touch something: the first player, an enemy, an obstacle or the ground. A shot that misses everything and flies off the map keeps its bullet and tip alive for the rest of the match. A tip that has struck a wall can also linger. These stray objects keep costing physics and rendering time. Shots should be able to expire after a set time and/or after a set travel distance, optionally with the usual impact particle. Existing shots must behave exactly as today unless a limit is configured.

Today this component only removes itself from `OnCollisionEnter` and from `Acivate`. Each collision branch that counts as a hit calls `Destroy(Bullet); Destroy(gameObject);`. That covers the Player branch, the Enemy and Enemy1 branches and the Obs/Ground branch. `Update` is empty, so nothing happens to a shot that never collides. If the shot is fired upward, past the edge of the arena, or through a gap, both the Bullet object and this tip stay in the scene indefinitely.

The Wall branch is a second loose end. It only schedules `Destroy(Bullet, particletime)` and explicitly leaves the tip object alive, as its own comment says. Whether the tip goes away with the bullet probably depends on how the prefab is parented. The scene code creates the tip and assigns `head.Bullet = shot.gameObject`, so the tip is likely a child of the shot, but that still has to be checked. Either way, the component itself gives no guarantee that it will ever disappear.

What I want is an opt-in expiry. It has two independent limits: a lifetime in seconds and a maximum travel range in world units. Both default to zero, and zero means "off". That matters because the scene code builds these components by hand with `AddComponent<Projectile_head1>()` and only sets `Bullet`, `particletime` and the four particle fields. With zero defaults, those shots behave exactly as they do now, and a maintainer can turn the limits on per weapon or per prefab in the inspector. A third public flag decides whether expiry plays `ParticleEffect_obs` at the tip's last position. The scene code already fills that field with the same particle it uses everywhere else. Expiry on its own is a quiet disappearance that can look like a bug, so the effect defaults to on.

The time check belongs in `Update`, which exists but is empty. I accumulate `Time.deltaTime` into a private age and compare it to `lifetime`. That is preferable to scheduling `Destroy(gameObject, lifetime)` in `Start`, for three reasons. A timed `Destroy` cannot spawn the particle. It cannot be shared with the range check. It would also capture whatever `lifetime` held at `Start`, so later changes in the inspector or from code would not count. Accumulating delta time also means a paused game with zero time scale does not age shots. For the range I remember `transform.position` in `Start`, right where `Cameraobj` is looked up. In `Update` I compare `Vector3.Distance` from that point against `maxRange`. Because the scene code sets fields right after `AddComponent`, and `Start` runs before the first `Update`, the recorded start point is the tip's position when it first becomes active. That is the firing point to within one frame.

The actual cleanup goes into a public `Expire` method next to `Acivate` and `Deactivate`, so other code can retire a shot the same way. It sets an `expired` flag first and returns early if the flag is already set. `Update` also returns immediately when the flag is set. This way a shot whose time and range run out in the same frame does not spawn two particles. The particle uses the same `Quaternion.Euler(transform.eulerAngles...)` form as the obstacle branch, wrapped in `Destroy(..., 2f)` so the effect cleans itself up like every other effect in this file.

`Expire` checks `Bullet != null` before destroying it. The Wall branch may already have destroyed the bullet after `particletime`, and the tip can outlive it in exactly that case. Unity's overloaded null check catches the destroyed bullet. `ParticleEffect_obs` gets the same kind of check, so a prefab without an obstacle effect still expires cleanly instead of throwing from `Instantiate`.

I considered reusing the Obs/Ground branch by faking a collision, but that branch also shakes the camera for gun index 5. It plays the storm sound when a `Projectilestorm` parent exists. Neither is wanted for a shot that simply ran out. I also considered making `lifetime` default to a few seconds, which would fix stray shots everywhere at once. But that quietly changes every weapon's reach, including slow projectiles that legitimately travel far. It is safer to leave the defaults at zero and let each weapon opt in.

The Wall comment has to change, because it currently states that the tip object "remains". With this feature it remains only until the lifetime or range limit removes it, if one is set. I reword it to say that. The class summary also gains a sentence about expiry, so whoever wires the component knows the option exists.

As an example, take a shot configured with `lifetime = 3` and `maxRange = 0` that is fired into the sky and never collides. Today the bullet and tip exist forever. After the change, age grows frame by frame. On the first frame where it reaches 3 seconds or more, `Expire` runs. It spawns `ParticleEffect_obs` at the tip, destroys the Bullet and destroys the tip. The range check is skipped because `maxRange` is not greater than zero.

A second example is a shot with `maxRange = 50` whose tip starts at (0, 1, 0) and moves straight along z. At (0, 1, 49.8) the distance is 49.8, so nothing happens. At (0, 1, 50.1) the distance is 50.1, which is at least 50, so the shot expires. The same shot with both limits left at zero never enters either branch and lives until a collision, as today.

There are a few edge cases. Negative values behave like zero, because both checks require the limit to be greater than zero. The range is a straight-line distance from the start point, not the path length, which is the right notion for a gun's reach. A collision in the same frame as expiry is harmless, since Unity defers `Destroy` to the end of the frame. If `Acivate` has already scheduled destruction, a later `Expire` only adds its particle and an immediate destroy of objects that are going away anyway.

A play-mode test should check four things. A shot with both limits at zero that hits nothing is still present after several seconds. A shot with a short lifetime is gone, along with its Bullet, shortly after that time. A shot moved past `maxRange` by hand is removed on the next `Update`. With `effectOnExpire` false, no particle instance appears. It should also check that calling `Expire` twice spawns only one particle.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tip of the second player's shots: Projectile_head with the players swapped, so it hits the first
-/// player.
+/// player. Shots that hit nothing can remove themselves after a lifetime or a travel range.
 /// </summary>
 public class Projectile_head1 : MonoBehaviour
 {
@@ -15,17 +15,41 @@
 	public GameObject ParticleEffect_obs;
 	public GameObject Cameraobj;
 
+	// Optional self-cleanup for shots that never hit anything. A value of zero turns a limit off.
+	public float lifetime = 0f;
+	public float maxRange = 0f;
+	public bool effectOnExpire = true;
+
+	private float age;
+	private Vector3 startPosition;
+	private bool expired;
+
 	// Use this for initialization
 	void Start()
 	{
 
 		Cameraobj = GameObject.FindGameObjectWithTag("MainCamera");
+		startPosition = transform.position;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		if (expired)
+		{
+			return;
+		}
 
+		age += Time.deltaTime;
+		if (lifetime > 0f && age >= lifetime)
+		{
+			Expire();
+			return;
+		}
+		if (maxRange > 0f && Vector3.Distance(startPosition, transform.position) >= maxRange)
+		{
+			Expire();
+		}
 	}
 
 
@@ -38,6 +62,30 @@
 	public void Deactivate(GameObject obj)
 	{
 		obj.SetActive(false);
+	}
+
+	// Removes a shot that ran out of time or range, playing the obstacle particle at its last
+	// position when effectOnExpire is set.
+	public void Expire()
+	{
+		if (expired)
+		{
+			return;
+		}
+		expired = true;
+
+		if (effectOnExpire && ParticleEffect_obs != null)
+		{
+			Destroy(Instantiate(ParticleEffect_obs, transform.position, Quaternion.Euler(
+				transform.eulerAngles.x,
+				transform.eulerAngles.y,
+				transform.eulerAngles.z)), 2f);
+		}
+		if (Bullet != null)
+		{
+			Destroy(Bullet);
+		}
+		Destroy(gameObject);
 	}
 
 	void OnCollisionEnter(Collision other)
@@ -74,7 +122,8 @@
 
 
 		}
-		// On a wall only the Bullet is removed, after particletime; this tip object remains.
+		// On a wall only the Bullet is removed, after particletime; this tip object remains until
+		// lifetime or maxRange, if set, removes it.
 		if (other.transform.tag == "Wall")
 		{
 			Destroy(Bullet, particletime);
